When a drag crosses from one instance into another, the receiving instance always takes it over. It first cancels whatever it was doing. If that instance is in the middle of building an animation, this can silently stop the export. There is also no way to mark an instance as one that should not take part in handovers, for example a view the user wants to keep fixed. Instances need to be able to decline a handover, automatically while creating an animation and optionally by choice. The caller also needs to be told whether the takeover actually happened.

Today receiveFromOtherInstance starts by calling abortProcess(false) unconditionally. Only after that does it check showingPromo and isThis(source) and bail out. Every instance that receives a handover has therefore already thrown away its own state before any decision is made about whether the handover should happen at all. The method returns void, so the caller has no way to learn whether the drag moved or stayed where it was.

The export case is the sharpest part of this. In abortProcess, when nothing else needed saving (no playlist scan, no source instance, no touch process, no multitouch), needsSave stays false. In that case the tail of the method aborts saveBitmap, saveCubemap and, if isCreatingAnimation is set, the bitmapImage of the active item's texture. An instance that is quietly building an animation with no touch activity is exactly the one that reaches that branch. A finger dragged across from a neighbouring instance therefore cancels its export as a side effect of the handover.

What I want is for the receiver to be able to say no before it touches anything. I plan a public field, acceptsHandover, which defaults to true so that every existing instance behaves as before. On top of it sits a read-only property, handoverAllowed, which is true only when acceptsHandover is set and isCreatingAnimation is not. The property gives the code that picks the target instance a way to ask first without side effects. That code probably lives near AppEntry, which holds the appInstance array. receiveFromOtherInstance itself checks handoverAllowed as its very first step and returns false before abortProcess runs.

I am putting the check ahead of abortProcess rather than next to the showingPromo test on purpose. If it sat after the abort, the receiver would already have lost its snapshot state and any export. The only thing "declining" would then save is the copy of the source's view. The ordering is the whole point of the feature. For the same reason the decline path must not touch the source either. The source is only cancelled at the very end through source.abortProcess(false), so returning early leaves the source still owning its touchIndex and touchProcess. The drag simply continues in the source instance.

The existing bail for showingPromo or isThis(source) keeps its position after the abort. Moving it would change what a startup-screen instance does today, and that is not part of this task. It now returns false instead of falling off the end. In both of those cases this instance did not take the drag, so false is the honest answer. The doc comment spells out that false covers both a refused handover, where nothing changed, and an abandoned one. The successful path returns true after the source has been cancelled. That keeps the existing ordering, so the drag is never left without an owner.

I considered making handoverAllowed also check isThis(source) and showingPromo, so that one predicate covers every case. That would mean either calling it from receiveFromOtherInstance and skipping the self-abort that happens today, or duplicating the logic. Keeping the property narrow, covering only the instance's willingness, avoids both. I also considered declining whenever saveBitmap or saveCubemap is non-null. Nothing near these lines shows when those objects are cleared, so a stale reference could block handovers forever. isCreatingAnimation is a plain flag and already guards the texture abort, so it is the safer signal.

Changing the return type from void to bool is compatible with any call written as a statement. The existing callers probably invoke it that way and ignore the result, so they keep compiling and behave as before whenever acceptsHandover is left at its default and no animation is being built. If some caller stored the method as a void-returning delegate, that would need adjusting, which still has to be checked.

Take an example. Instance B has acceptsHandover set to true, no touch process and isCreatingAnimation set, and A hands a move360 drag to B. Today B runs abortProcess(false), needsSave stays false, and the texture's bitmapImage is aborted. B then copies A's page, item and 360 state, takes touchIndex and touchProcess as move360, and A is cancelled. With the new check, handoverAllowed is false, the method returns false at once, B's export keeps running, and A still tracks the finger as a 360 move. In a second example B has acceptsHandover false and is idle. Today it would take the drag. Now it returns false and A keeps it.

With the defaults and no animation in progress, handoverAllowed is true. The method then runs exactly as it does now and only additionally reports true at the end, or false from the startup-screen or self bail.

A test should pin down four things. The first is that a receiver with acceptsHandover false returns false and leaves the source's touchIndex and touchProcess unchanged. The second is that the receiver's own state is not reset. The third is that a receiver with isCreatingAnimation set behaves the same way. The fourth is that an ordinary receiver returns true and ends up owning the source's touchIndex while the source's touchIndex goes back to -1. Constructing two AppCore instances directly, as the existing tests already do, should be enough to set this up.

@@ -2,17 +2,41 @@
 {
     partial class AppCore
     {
-        public void receiveFromOtherInstance(AppCore source, Tools.Common.CmnTouches touches)
+        /// <summary>
+        /// When false, this instance refuses drags handed over from other instances and carries
+        /// on with whatever it is doing. Defaults to true.
+        /// </summary>
+        public bool acceptsHandover = true;
+
+        /// <summary>
+        /// True when a drag from another instance may be handed to this one. An instance that is
+        /// building an animation always refuses, since taking over would abort that work.
+        /// </summary>
+        public bool handoverAllowed
+        {
+            get { return acceptsHandover && !isCreatingAnimation; }
+        }
+
+        /// <summary>
+        /// Returns true when this instance has taken over the drag. Returns false when the
+        /// handover is refused, which leaves both instances as they were, or when it is
+        /// abandoned on the startup screen or for a handover to itself.
+        /// </summary>
+        public bool receiveFromOtherInstance(AppCore source, Tools.Common.CmnTouches touches)
         {
             // Pass control from one instance to another. Comes about when a one finger click has been assigned
             // the instance is easily located
+
+            // A refused handover changes nothing here or in the source, so the source keeps the drag
+            if (!handoverAllowed)
+                return false;
 
             // First, cancel whatever it is that this instance has been doing
             _ = abortProcess(false);
 
             // Bail if on startup screen
             if (showingPromo || isThis(source))
-                return;
+                return false;
 
             // Determine whether this reveiving instance was originated from another instance
             sourceInstance = source.sourceInstance == null ? source : source.sourceInstance;
@@ -72,7 +96,7 @@
             // process, so the drag is never left without an owner; the source's snapshot restore
             // runs from its own abortProcess.
             source.abortProcess(false);
-
+            return true;
         }
 
         public bool abortProcess(bool instantRestore)
